Opening a LaTeX document always repeats the same work: the fixed preamble is written line by line into a buffer that starts at the smallest default size, so it has to grow before any report content arrives. Make opening a document and filling it with a report-sized body cheaper in buffer growth and repeated appends. The generated LaTeX must stay exactly the same, character for character.

Every CLatexDocument starts with a StringBuilder created without a capacity, and the constructor then makes ten AppendLine calls with literals that never vary. The default capacity is 16 characters, while the first literal, \documentclass[12pt]{report}, is already 28, so the buffer outgrows itself on the very first call. The rest of the preamble runs to a few hundred characters, which means several more growth steps before the caller has added anything. The report generator then writes chapters, tables, figures and equations into this same buffer, so growth continues from a poor starting point.

There are two separate costs here, and I treat both. The preamble text is constant for the life of the process, so I join it once into a static string and append it in a single call. The buffer gets a starting capacity of 16 * 1024 characters, which holds the preamble and a fair amount of body text without growing. The gain per document is modest, since the literals themselves are not reallocated today. What goes away is the run of small early growth steps and nine of the ten preamble calls.

The obvious way to hold the preamble is one multi-line verbatim literal, but its line breaks would then come from how the source file happens to be saved. AppendLine uses Environment.NewLine, so I join the lines with that same value and let a final AppendLine supply the break after \begin{document}. I also leave the capacity well short of the size of a very large report. 16384 characters take about 32 KB, which is below the 85,000-byte large object threshold, and a bigger report still grows the buffer as usual. The price is that a tiny document now reserves those 32 KB too, which I accept because this class exists to build reports.

Take a document that is opened and immediately disposed. Under the present lines the buffer begins at 16 characters, grows repeatedly through the preamble, and ends up holding the ten preamble lines followed by \end{document}. Under the new lines it begins at 16384, takes the preamble in one append, never grows, and holds the same text. With an equation such as Q = 1 added in between, the body still begins directly after the line break that follows \begin{document}, so nothing shifts for callers. The out parameter still hands over the same builder that the document writes to, and it is still assigned before the preamble goes in. Only its Capacity differs, and I know of no caller that depends on that.

A test should pin the full text right after construction: ten lines in the present order, each ended by Environment.NewLine, with no extra blank line at the end. A second document opened in the same process should yield identical text, and content added to the first must not show up in it, because only the immutable preamble string is shared. I would not assert on timings or on the capacity value, since that number is a tuning choice.

@@ -69,7 +69,28 @@
         /// The single buffer written by the document, by every member object it creates, and by the
         /// caller through the out parameter.
         /// </summary>
-        System.Text.StringBuilder _latexCode = new System.Text.StringBuilder();
+        System.Text.StringBuilder _latexCode = new System.Text.StringBuilder(InitialCapacity);
+
+        /// <summary>
+        /// Starting size of the buffer in characters. It holds the preamble and a good part of a
+        /// report body before the buffer has to grow.
+        /// </summary>
+        const int InitialCapacity = 16 * 1024;
+
+        /// <summary>
+        /// The fixed preamble, joined once per process. It has no line break after the last line.
+        /// </summary>
+        static readonly string Preamble = string.Join(Environment.NewLine,
+            @"\documentclass[12pt]{report}",
+            @"\usepackage[utf8]{inputenc}",
+            @"\usepackage[russian]{babel}",
+            @"\usepackage{longtable}",
+            @"\usepackage[left=25mm, top=20mm, right=10mm, bottom=20mm, nohead, nofoot]{geometry}",
+            @"\geometry{papersize={210mm, 297mm}}",
+            @"\usepackage{indentfirst}",
+            @"\usepackage{amsmath, amsfonts}",
+            @"\usepackage{graphicx}",
+            @"\begin{document}");
 
 
         /// <summary>
@@ -80,16 +101,7 @@
         public CLatexDocument(out StringBuilder LatexCode)
         {
             LatexCode = _latexCode;
-            _latexCode.AppendLine(@"\documentclass[12pt]{report}");
-            _latexCode.AppendLine(@"\usepackage[utf8]{inputenc}");
-            _latexCode.AppendLine(@"\usepackage[russian]{babel}");
-            _latexCode.AppendLine(@"\usepackage{longtable}");
-            _latexCode.AppendLine(@"\usepackage[left=25mm, top=20mm, right=10mm, bottom=20mm, nohead, nofoot]{geometry}");
-            _latexCode.AppendLine(@"\geometry{papersize={210mm, 297mm}}");
-            _latexCode.AppendLine(@"\usepackage{indentfirst}");
-            _latexCode.AppendLine(@"\usepackage{amsmath, amsfonts}");
-            _latexCode.AppendLine(@"\usepackage{graphicx}");
-            _latexCode.AppendLine(@"\begin{document}");
+            _latexCode.AppendLine(Preamble);
         }
 
 
